Once DownloadStages is running, nothing can stop it. A request that auto-resumes keeps trying for as long as the server is out of reach, and a large transfer runs to its end even when the player leaves the screen or turns background downloads off. Please add a public CancelDownloads() on GameUpdater that ends the runs in progress promptly, whether they are transferring or waiting after a failure. A cancelled request should come back unsuccessful, with an error callers can tell from a real failure, and no download error raised. Runs started afterwards must work normally.

DownloadStages is a coroutine that only ends on its own terms. It loops over the stage list fetch and over each file, and every failed attempt goes through HandleFailure, which answers through retry.Value whether to go round again. Nothing in that path listens to the outside except IsDownloadStillBlocked, and that event can only hold the download back, never end it.

The worst case is a request with AutoResumeOnFailure set. HandleFailure ends with retry.Value = hasBlocker || request.AutoResumeOnFailure, so for such a request the answer is always true. If the server stays away, the loop is endless: fail, report, wait RetryDelaySeconds, try again. A request with a blocking handler attached behaves much the same, because hasBlocker also makes the answer true. The difference is that somebody has to dismiss whatever blocks, and that no pause follows unless the request also auto-resumes.

The transfer itself has the same gap. Fetch sits in while (!webRequest.isDone), passes on the byte count and yields. A big bundle on a slow line holds that loop until the request finishes or errors, whatever the player has done meanwhile.

A caller could try StopCoroutine, but that is a poor tool here. BackgroundDownloadManager does start the download with StartCoroutine, yet BootstrapScript simply yields the enumerator inside its own coroutine and has no separate handle to stop. Even with a handle, killing the coroutine in the middle of Fetch skips the Dispose of the UnityWebRequest and leaves request.Error without any explanation. The run should wind itself down instead.

The tidiest place for a cancel switch might be the request object, but DownloadStagesRequest is declared elsewhere and I want to keep this inside GameUpdater. A plain bool on the component is tempting and wrong: somebody has to reset it, and if a new run resets it before the old one has looked, the old run carries on. So I use a counter, m_cancelCount. Each run remembers the value it started with, CancelDownloads increments it, and a run is cancelled when its number no longer matches.

With values: the first run starts with m_cancelCount at 0 and keeps run = 0. CancelDownloads makes the counter 1, so IsCancelled(0) is true from then on. A run started straight afterwards keeps run = 1, and IsCancelled(1) is false until the next cancel. Two runs going side by side both hold 0 and both stop, which is what cancelling the downloads in progress should mean. Nothing ever needs resetting.

The existing body has two yield break exits, and I do not want to repeat the winding down at each of them. I move the body into a private RunDownload and let DownloadStages wrap it. The wrapper clears Succeeded and Error as today, notes the run number, yields the inner enumerator, and then decides. If the run did not succeed and was cancelled, it sets request.Error to the cancel text, empties the current stage and file in DownloadInfo and raises the update so a progress display does not stay stuck on a file name. DownloadInfo can still be null when the cancel lands during the very first list fetch, so that part is guarded. The signature of DownloadStages stays, and the code already yields nested enumerators in this way.

Fetch is where the cancel takes effect on the network. It checks once before creating the request, so a cancelled run sends nothing new, and once per frame inside the waiting loop, where it aborts and disposes the request and leaves data.Value null. Both callers already treat null data as a failed attempt, so the cancel travels up the ordinary failure route without extra branches. The run number has to be threaded through FetchStageList and DownloadFile to get there.

HandleFailure then has to recognise that this is no failure. It sets retry.Value to false first and returns at once for a cancelled run, before request.Error, the log line or OnDownloadError. That matters because BootstrapScript attaches KickstartErrorPopup to that event, and by its name it would put up an error popup for something the player asked for.

The waits in HandleFailure need care too. The blocker loop now also ends when the run is cancelled, even if a handler still answers true. The retry pause is a single WaitForSecondsRealtime, which cannot be cut short once yielded, so I replace it with a loop against Time.realtimeSinceStartup that yields each frame. It lasts the same RetryDelaySeconds of real time when nobody cancels. The final answer becomes !IsCancelled(run) && (hasBlocker || request.AutoResumeOnFailure), which equals the present one for any run that is not cancelled.

Take an auto-resuming request with no server reachable and no blocker, where the player gives up during the pause. Under the present lines the pause runs out, retry.Value is true, and the next attempt begins, over and over. Under the new lines the pause ends on the following frame, retry.Value is false, the loop exits, and the caller gets Succeeded false with Error "Download cancelled". The earlier failure has been announced by then, rightly, but no further one is.

Take also a transfer that stands at 40 of 100 megabytes when the cancel comes. Today it goes on to 100. With the change the next frame aborts it, the existing fileInfo.BytesReceived = 0 puts the count back, and nothing is written for that file, because DownloadFile leaves as soon as data.Value is null. Files saved before that stay in place, and a later run should find them by their hash instead of fetching them again.

There is one edge I accept on purpose. If a transfer completes in the same frame as the cancel, isDone is already true and the file is kept. The run then stops at its next fetch, or, if nothing is left to fetch, finishes successfully. Throwing away a finished download to honour the cancel to the letter would only cost the player the same bytes again, so I state this in the comment on CancelDownloads. The comment on IsDownloadStillBlocked also has to change, since its promise that the download tries again after blocking no longer holds for a cancelled run.

Callers need to tell a cancel from a failure, and request.Error is the only channel the request offers, so the text is a public constant they can compare with. Tests should pin down that a cancel during a transfer, during the blocked wait and during the retry pause each ends the run with that text, that OnDownloadError is not raised by the cancel, and that a run started right after a cancel is unaffected. One more should check that an ordinary failure with no handler and no auto-resume still gives up with its own message.

@@ -31,14 +31,25 @@
         // Stages whose every file has been checked in this session.
         private static HashSet<string> s_downloadedStages = new HashSet<string>();
 
-        /// <summary>
-        /// Raised with a message whenever a download fails.
+        // Raised by every CancelDownloads. A run is cancelled once this differs from the value it
+        // started with.
+        private int m_cancelCount;
+
+        /// <summary>
+        /// What request.Error holds after CancelDownloads has ended a run, so that callers can tell
+        /// it from a failure.
+        /// </summary>
+        public const string CancelledError = "Download cancelled";
+
+        /// <summary>
+        /// Raised with a message whenever a download fails. Cancelling is not a failure.
         /// </summary>
         public event Action<string> OnDownloadError;
 
         /// <summary>
         /// Asked after a failure: while any handler answers true, the download waits, then tries
-        /// again. With no handler, a request that does not auto-resume gives up.
+        /// again. With no handler, a request that does not auto-resume gives up. CancelDownloads
+        /// ends the wait whatever the handlers answer.
         /// </summary>
         public event Func<bool> IsDownloadStillBlocked;
 
@@ -92,13 +103,49 @@
         /// Run as a coroutine. Fetches the stage list, then every file of the requested stages.
         /// A requested stage the list does not name has nothing to fetch. On return
         /// request.Succeeded tells whether all were fetched, and request.Error holds the last
-        /// failure.
+        /// failure, or CancelledError when CancelDownloads ended the run.
         /// </summary>
         public IEnumerator DownloadStages(DownloadStagesRequest request)
         {
             request.Succeeded = false;
             request.Error = null;
 
+            int run = m_cancelCount;
+            yield return RunDownload(request, run);
+
+            if (request.Succeeded || !IsCancelled(run))
+            {
+                yield break;
+            }
+
+            request.Error = CancelledError;
+
+            // Null when the cancel came before the first stage list was read.
+            if (DownloadInfo != null)
+            {
+                DownloadInfo.CurrentDownloadingStage = null;
+                DownloadInfo.CurrentDownloadingFile = null;
+                RaiseInformationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Ends every DownloadStages run in progress, be it transferring or waiting after a
+        /// failure. The runs stop on the next frame without raising OnDownloadError. Files already
+        /// in place stay there, and a run with nothing left to fetch still succeeds. Runs started
+        /// after this call are not affected.
+        /// </summary>
+        public void CancelDownloads()
+        {
+            m_cancelCount++;
+        }
+
+        /// <summary>
+        /// The work of DownloadStages. Returns early, with request.Succeeded false, when it gives
+        /// up or the run is cancelled.
+        /// </summary>
+        private IEnumerator RunDownload(DownloadStagesRequest request, int run)
+        {
             Wrapper<string> error = new Wrapper<string>();
             Wrapper<bool> retry = new Wrapper<bool>();
             string baseUrl = ContentURL();
@@ -106,13 +153,13 @@
             Wrapper<List<AvailableDownloadStage>> stages = new Wrapper<List<AvailableDownloadStage>>();
             while (true)
             {
-                yield return FetchStageList(baseUrl, stages, error);
+                yield return FetchStageList(baseUrl, run, stages, error);
                 if (stages.Value != null)
                 {
                     break;
                 }
 
-                yield return HandleFailure(request, error.Value, retry);
+                yield return HandleFailure(request, run, error.Value, retry);
                 if (!retry.Value)
                 {
                     yield break;
@@ -171,7 +218,7 @@
                             }
                         };
 
-                        yield return DownloadFile(baseUrl, fileRequest, error);
+                        yield return DownloadFile(baseUrl, run, fileRequest, error);
                         if (fileRequest.Succeeded)
                         {
                             fileInfo.BytesReceived = fileRequest.DownloadedFile.FileSize;
@@ -180,7 +227,7 @@
                         }
 
                         fileInfo.BytesReceived = 0;
-                        yield return HandleFailure(request, error.Value, retry);
+                        yield return HandleFailure(request, run, error.Value, retry);
                         if (!retry.Value)
                         {
                             yield break;
@@ -216,7 +263,7 @@
         /// <summary>
         /// On success sets stages.Value and keeps a copy beside the downloaded content.
         /// </summary>
-        private IEnumerator FetchStageList(string baseUrl, Wrapper<List<AvailableDownloadStage>> stages, Wrapper<string> error)
+        private IEnumerator FetchStageList(string baseUrl, int run, Wrapper<List<AvailableDownloadStage>> stages, Wrapper<string> error)
         {
             stages.Value = null;
             if (baseUrl == null)
@@ -226,7 +273,7 @@
             }
 
             Wrapper<byte[]> data = new Wrapper<byte[]>();
-            yield return Fetch(baseUrl + "/" + ManifestFileName, data, null, error, null);
+            yield return Fetch(baseUrl + "/" + ManifestFileName, run, data, null, error, null);
             if (data.Value == null)
             {
                 yield break;
@@ -262,13 +309,13 @@
         /// <summary>
         /// Fetches one file to a temporary name, checks its hash and only then puts it in place.
         /// </summary>
-        private IEnumerator DownloadFile(string baseUrl, DownloadFileRequest request, Wrapper<string> error)
+        private IEnumerator DownloadFile(string baseUrl, int run, DownloadFileRequest request, Wrapper<string> error)
         {
             request.Succeeded = false;
 
             Wrapper<byte[]> data = new Wrapper<byte[]>();
             Wrapper<UnityWebRequest> response = new Wrapper<UnityWebRequest>();
-            yield return Fetch(baseUrl + "/" + request.Path.Replace('\\', '/'), data, response, error, request.DownloadProgressCallback);
+            yield return Fetch(baseUrl + "/" + request.Path.Replace('\\', '/'), run, data, response, error, request.DownloadProgressCallback);
             if (data.Value == null)
             {
                 yield break;
@@ -324,17 +371,32 @@
         /// <summary>
         /// GETs url. On success data.Value holds the body, and response.Value, when asked for, the
         /// finished request for the caller to dispose; otherwise data.Value is null and
-        /// error.Value says why.
-        /// </summary>
-        private IEnumerator Fetch(string url, Wrapper<byte[]> data, Wrapper<UnityWebRequest> response, Wrapper<string> error, Action<long> progress)
+        /// error.Value says why. Once the run is cancelled nothing is sent any more, and a
+        /// transfer under way is aborted.
+        /// </summary>
+        private IEnumerator Fetch(string url, int run, Wrapper<byte[]> data, Wrapper<UnityWebRequest> response, Wrapper<string> error, Action<long> progress)
         {
             data.Value = null;
+
+            if (IsCancelled(run))
+            {
+                error.Value = CancelledError;
+                yield break;
+            }
 
             UnityWebRequest webRequest = UnityWebRequest.Get(url);
             webRequest.Send();
 
             while (!webRequest.isDone)
             {
+                if (IsCancelled(run))
+                {
+                    webRequest.Abort();
+                    webRequest.Dispose();
+                    error.Value = CancelledError;
+                    yield break;
+                }
+
                 if (progress != null)
                 {
                     progress((long)webRequest.downloadedBytes);
@@ -365,10 +427,17 @@
 
         /// <summary>
         /// Reports the failure and decides whether to try again: after any blocking handler lets
-        /// go, or after a pause when the request auto-resumes.
-        /// </summary>
-        private IEnumerator HandleFailure(DownloadStagesRequest request, string error, Wrapper<bool> retry)
-        {
+        /// go, or after a pause when the request auto-resumes. A cancelled run has no failure to
+        /// report and is not tried again; cancelling also cuts both waits short.
+        /// </summary>
+        private IEnumerator HandleFailure(DownloadStagesRequest request, int run, string error, Wrapper<bool> retry)
+        {
+            retry.Value = false;
+            if (IsCancelled(run))
+            {
+                yield break;
+            }
+
             request.Error = error;
             Debug.LogError("GameUpdater: " + error);
 
@@ -380,17 +449,30 @@
             bool hasBlocker = IsDownloadStillBlocked != null;
             // One frame at least, so the error handlers can show whatever blocks.
             yield return null;
-            while (IsBlocked())
+            while (!IsCancelled(run) && IsBlocked())
             {
                 yield return null;
             }
 
             if (request.AutoResumeOnFailure)
             {
-                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
-            }
-
-            retry.Value = hasBlocker || request.AutoResumeOnFailure;
+                // Frame by frame, so that a cancel does not have to sit out the pause.
+                float resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                while (!IsCancelled(run) && Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+
+            retry.Value = !IsCancelled(run) && (hasBlocker || request.AutoResumeOnFailure);
+        }
+
+        /// <summary>
+        /// Whether CancelDownloads was called since the run took its number from m_cancelCount.
+        /// </summary>
+        private bool IsCancelled(int run)
+        {
+            return run != m_cancelCount;
         }
 
         private bool IsBlocked()
